The array allocators here compute a block's byte size, cap the count and choose between the large and small allocation paths, but only 64-byte list nodes have a way to ask for that byte size without allocating. Code working with 16-byte, 24-byte or four-byte element arrays cannot learn how many bytes a count will request, or whether it will take the large path at 4096 bytes, without copying the caps and multiplies by hand. Expose the same size-only query for those element sizes. Allocators must keep their current limits, exceptions and results.

Six allocators in this file share one shape. Each compares _Count against a per-element-size cap and calls bwlt when the count is too large. It then multiplies the count by the element size inside a checked block and picks a path: zero bytes give null, 4096 bytes or more go to bwoy, and anything smaller goes to @new. The 16-byte pair is AllocateArray16 and AllocateArray16Vals, the 24-byte pair is AllocateArray24Eqq and AllocateArray24Esj, AllocateUIntArray handles four-byte elements, and AllocateEvhArray handles 64-byte nodes.

Only the 64-byte case has a size-only counterpart. ComputeEvhBytes applies the 288230376151711743 cap and the checked multiply by 64 and returns the byte count, so _Count = 3 gives 192. For the other three element sizes a caller has nowhere to ask how large a block a count will produce. The same gap means it cannot tell in advance whether a block will come from bwoy or @new. To find out it would have to repeat the cap literal and the multiply, and that copy could drift from what the allocator actually does.

I want size queries for 16-, 24- and four-byte elements that behave exactly like ComputeEvhBytes. Each one checks the count against the allocator's cap, calls bwlt when the count is over it, then returns the checked product. The caps are the literals the allocators already use: 1152921504606846975 for 16 bytes, 768614336404564650 for 24 bytes and 4611686018427387903 for four bytes. The MaxCount helpers in the file return those same values, so the queries and the MaxCount helpers agree.

The allocators themselves should size their blocks through these queries instead of keeping their own copies of the cap and multiply. That is the point of having a query: the number a caller asks for is, by construction, the number the allocator computes. If the two lived side by side as duplicates, changing one cap would make the query wrong without any warning. With one definition per element size the allocators shrink to the size call followed by the unchanged three-way routing on num.

I could instead fold everything into one generic helper that takes the element size and the cap as arguments. ComputeEvhBytes already sets the pattern of one small fixed-size function per element width, though, and the file is built from many narrow, concretely typed helpers rather than parameterised ones. A generic version would also push the cap literal back out into every call site, which is exactly the duplication I want to remove. So I follow the existing pattern: one query per element size, no unsafe modifier needed, with the same static and internal shape as ComputeEvhBytes.

AllocateEvhArray is the one allocator that already has its query, yet it still carries its own cap check and multiply. Routing it through ComputeEvhBytes too makes all six allocators consistent. Its inline comment explains the 288230376151711743 literal, and that literal will no longer appear in its body. So the comment has to move its reference to ComputeEvhBytes while keeping the 63-node and 64-node boundary example, which stays true.

ComputeEvhBytes's own summary says it applies "the same cap and checked 64-byte multiply as AllocateEvhArray but only returns the size". Once AllocateEvhArray calls it, that wording reads backwards, so I rephrase it to say that AllocateEvhArray sizes its blocks through it. The summary on MaxCountEsq says its value matches "the cap in AllocateArray16Vals". The cap will then sit in the 16-byte query, so I point that sentence at the query that both 16-byte allocators share.

Other comments still hold. The summary on AllocateArray16Vals promises the same limit, size split and null-on-zero behaviour as AllocateArray16, and that stays true because both call the same query. The summary on AllocateArray24Esj promises identical sizing to AllocateArray24Eqq, which stays true for the same reason. The summary on MaxCountEst says the 24-byte allocators apply that cap, and they still do, only now through the query. AllocateUIntFromCount forwards to AllocateUIntArray, so it picks up the new sizing without any change of its own.

Behaviour has to stay identical, and the order of operations is what guarantees it. Today bwlt runs first for an over-cap count, and the checked multiply runs after it. If bwlt ever returned, the multiply would overflow and throw OverflowException, because every cap is ulong.MaxValue divided by the element size, rounded down. The new queries keep that exact sequence: the cap comparison and bwlt, then the checked multiply. An over-cap count therefore fails the same way as before. An in-range count produces the same num, and the zero, 4096 and small-block branches that follow are untouched. AllocateUIntArray keeps its comparison num == 0L exactly as written.

Here is one example. AllocateArray24Eqq with _Count = 171 today passes the cap check and computes num = 171 * 24 = 4104, which is at least 4096, so the block comes from bwoy. After the change the allocator gets 4104 from the 24-byte query and takes the same bwoy branch. A caller can now ask the query for 171 first, see 4104, and know the large path will be used. With _Count = 170 the query returns 4080, which is below 4096, so the allocator uses @new. That is the boundary the query lets a caller see ahead of time.

A second example covers the small and zero cases. AllocateUIntArray with _Count = 1024 computes 4096 today and goes to bwoy, and 1023 gives 4092 and goes to @new. The four-byte query returns exactly those values, and the allocator routes on them the same way. With _Count = 0 the query returns 0 and the allocator returns null, as it does today. The same query with 0 simply reports 0 bytes and allocates nothing.

For the 16-byte query, _Count = 256 gives 4096 and is the first count sent to bwoy, while 255 gives 4080. I put these boundary numbers in each new query's summary, the way ComputeEvhBytes documents 3 giving 192. A reader can then see the split point without working it out. Each query is placed directly above the allocator it serves, so the cap and the code that routes on its result read together.

Nothing else in the file relies on the inline caps. The names other code may use, the allocators, the MaxCount helpers and ComputeEvhBytes, keep their signatures. The one new dependency is from each allocator to its query, and every query lives in this same partial class next to its allocator. The free helpers such as FreeEvh keep their explicit 64-byte size and are not part of this work.

A test should check each query at zero, at the count just below the 4096-byte split and at the count that reaches it: 255 and 256 for 16 bytes, 170 and 171 for 24 bytes, 1023 and 1024 for four bytes, and 63 and 64 for 64 bytes. It should also confirm that a count one above each cap reaches bwlt. Finally it should confirm, for a few counts, that each allocator still returns null for zero and that the path it takes matches the size its query reports.

@@ -15,17 +15,26 @@
 
 internal static partial class Module1
 {
+  /// <summary>
+  /// Returns the byte size AllocateArray16 and AllocateArray16Vals request for _Count 16-byte
+  /// elements, applying their cap first, so _Count = 3 gives 48 and _Count = 256 gives 4096, the
+  /// first size sent to bwoy.
+  /// </summary>
+  internal static ulong ComputeArray16Bytes(ulong _Count)
+  {
+    if (_Count > 1152921504606846975ul)
+    {
+      bwlt();
+    }
+    checked
+    {
+      return _Count * 16ul;
+    }
+  }
+
   internal static unsafe std.ert._Grp_t* AllocateArray16(std.eso* @this, ulong _Count)
   {
-    if (_Count > 1152921504606846975ul)
-    {
-      bwlt();
-    }
-    ulong num;
-    checked
-    {
-      num = _Count * 16ul;
-    }
+    ulong num = ComputeArray16Bytes(_Count);
     void* _Candidate;
     if (num == 0ul)
     {
@@ -62,7 +71,8 @@
   }
 
   /// <summary>
-  /// 1152921504606846975 is ulong.MaxValue / 16, matching the cap in AllocateArray16Vals.
+  /// 1152921504606846975 is ulong.MaxValue / 16, matching the cap ComputeArray16Bytes applies for
+  /// AllocateArray16 and AllocateArray16Vals.
   /// </summary>
   internal static unsafe ulong MaxCountEsq(std.esq* @this)
   {
@@ -80,15 +90,7 @@
   /// </summary>
   internal static unsafe std._Loop_vals_t* AllocateArray16Vals(std.esq* @this, ulong _Count)
   {
-    if (_Count > 1152921504606846975ul)
-    {
-      bwlt();
-    }
-    ulong num;
-    checked
-    {
-      num = _Count * 16ul;
-    }
+    ulong num = ComputeArray16Bytes(_Count);
     void* _Candidate;
     if (num == 0ul)
     {
@@ -382,17 +384,26 @@
     return (std.erx*)@this;
   }
 
+  /// <summary>
+  /// Returns the byte size AllocateArray24Eqq and AllocateArray24Esj request for _Count 24-byte
+  /// elements, applying their cap first, so _Count = 170 gives 4080 and goes to @new while
+  /// _Count = 171 gives 4104 and goes to bwoy.
+  /// </summary>
+  internal static ulong ComputeArray24Bytes(ulong _Count)
+  {
+    if (_Count > 768614336404564650ul)
+    {
+      bwlt();
+    }
+    checked
+    {
+      return _Count * 24ul;
+    }
+  }
+
   internal static unsafe std.eqq* AllocateArray24Eqq(std.erx* @this, ulong _Count)
   {
-    if (_Count > 768614336404564650ul)
-    {
-      bwlt();
-    }
-    ulong num;
-    checked
-    {
-      num = _Count * 24ul;
-    }
+    ulong num = ComputeArray24Bytes(_Count);
     void* _Candidate;
     if (num == 0ul)
     {
@@ -414,15 +425,7 @@
   /// </summary>
   internal static unsafe std.esj* AllocateArray24Esj(std.etd* @this, ulong _Count)
   {
-    if (_Count > 768614336404564650ul)
-    {
-      bwlt();
-    }
-    ulong num;
-    checked
-    {
-      num = _Count * 24ul;
-    }
+    ulong num = ComputeArray24Bytes(_Count);
     void* _Candidate;
     if (num == 0ul)
     {
@@ -647,17 +650,26 @@
     return (std.ahk*)@this;
   }
 
+  /// <summary>
+  /// Returns the byte size AllocateUIntArray requests for _Count four-byte elements, applying its
+  /// cap first, so _Count = 1023 gives 4092 and goes to @new while _Count = 1024 gives 4096 and
+  /// goes to bwoy.
+  /// </summary>
+  internal static ulong ComputeUIntBytes(ulong _Count)
+  {
+    if (_Count > 4611686018427387903ul)
+    {
+      bwlt();
+    }
+    checked
+    {
+      return _Count * 4ul;
+    }
+  }
+
   internal static unsafe uint* AllocateUIntArray(std.bjq* @this, ulong _Count)
   {
-    if (_Count > 4611686018427387903ul)
-    {
-      bwlt();
-    }
-    ulong num;
-    checked
-    {
-      num = _Count * 4ul;
-    }
+    ulong num = ComputeUIntBytes(_Count);
     void* _Candidate;
     if (num == 0L)
     {
@@ -1157,17 +1169,9 @@
 
   internal static unsafe std.evh* AllocateEvhArray(std.evf* @this, ulong _Count)
   {
-    // 288230376151711743 is ulong.MaxValue / 64, the largest node count whose total size fits in a
-    // ulong. 63 nodes make 4032 bytes and use @new, while 64 make 4096 and use bwoy.
-    if (_Count > 288230376151711743ul)
-    {
-      bwlt();
-    }
-    ulong num;
-    checked
-    {
-      num = _Count * 64ul;
-    }
+    // ComputeEvhBytes caps the count at ulong.MaxValue / 64, the largest node count whose total
+    // size fits in a ulong. 63 nodes make 4032 bytes and use @new, while 64 make 4096 and use bwoy.
+    ulong num = ComputeEvhBytes(_Count);
     void* _Candidate;
     if (num == 0L)
     {
@@ -1217,8 +1221,8 @@
   }
 
   /// <summary>
-  /// Applies the same cap and checked 64-byte multiply as AllocateEvhArray but only returns the
-  /// size, so _Count = 3 gives 192.
+  /// Caps the count at 288230376151711743 and returns the checked 64-byte size without
+  /// allocating, so _Count = 3 gives 192; AllocateEvhArray sizes its blocks through it.
   /// </summary>
   internal static ulong ComputeEvhBytes(ulong _Count)
   {
